A partner record holds a person's name as separate first, middle, last and suffix columns, and GetValue can only return them one at a time. Anyone who needs the whole name has to join the pieces and deal with missing ones each time, which invites doubled spaces and stray commas.

Let GetValue also answer "FullName" (first, middle, last, then the suffix after a comma) and "LastFirstName" (last, then first and middle, then the suffix, separated by commas), with both also available directly on the record. Skip blank parts, trim the rest, leave Title out, and give null when no name part is filled. Existing field names must answer as before.

GetValue is a switch over literal field names. Each name that it lists returns one property through System.Convert.ToString, and everything else reaches the default branch and gets null. The name parts follow that pattern, so NameSuffix has its own case and comes back exactly as stored. Nothing in the switch puts the parts together, so a request for a person's whole name falls through to default like any misspelled field.

That leaves the joining to whoever reads the record. It looks trivial until a part is missing, and every part here is a free string that can be null, empty or padded. Gluing first, middle and last together with spaces gives two spaces in the middle when there is no middle name, and always writing a comma before the suffix leaves one dangling when there is no suffix. The record owns these columns, so the rule for combining them belongs with it.

I want two forms. The reading order suits display and letters, and the last-name-first order suits lists that are sorted or scanned by surname. Offering only the first would push people who build such lists back to joining parts by hand. I am calling the fields "FullName" and "LastFirstName", in the same casing style as the existing names, and they match just as exactly and case-sensitively as the others do, because they are ordinary cases in the same switch.

The composed names could be get-only properties, which would read nicely beside the columns. I prefer methods, GetFullName and GetLastFirstName. The class describes itself as a flat record of columns, and code that walks public properties to map or serialise such a record is common; a property with no column behind it could surprise that code. Whether anything here does so would still have to be checked, but methods avoid the question. The class summary should say why they are methods, so that nobody tidies them into properties later.

Both forms come down to one operation: take some parts, drop the blank ones, trim the others, and put a separator between what is left. I put that in a private static helper, JoinParts, and call it twice for each form. For the full name, first, middle and last are joined with a space, then that result and the suffix are joined with a comma and a space. For the other form, first and middle are joined with a space, then last name, given names and suffix are joined with a comma and a space. The helper returns null when nothing survives, and because it also skips null parts, the inner result can be passed straight to the outer call.

Take a record with FirstName "Jane", MiddleName null, LastName " Doe " and NameSuffix "Jr.". Today GetValue("FullName") and GetValue("LastFirstName") both reach default and return null. With the new cases the inner join gives "Jane Doe" and the outer one "Jane Doe, Jr.", while the other form gives "Doe, Jane, Jr.". With NameSuffix empty, the results are "Jane Doe" and "Doe, Jane", with no trailing comma.

Now take a record whose four name parts are all null or spaces. Both names return null, the same answer as before. I considered an empty string, but null already stands for an absent value in this method, since a null string property comes back as null. A caller that tests for null before printing a field then needs no second test for these two.

Some partly filled records read a little oddly, and I accept that. With only a last name and a suffix, both forms give "Doe, Jr.", and in last-name-first order a reader could take the suffix for a first name. A record with only a suffix returns just the suffix. Inventing placeholders for the missing parts would be worse, and hiding a lone suffix would hide bad data.

Title stays out of both. It is a free string like the others, and nothing in these lines settles whether it holds a form of address or a position, so putting it in front of the name would be a guess. Whoever wants it can still ask for "Title" separately. Trimming applies only to the composed result; the stored parts are not modified, so asking for LastName still returns " Doe " with its spaces.

The one visible difference for present code is that two names that used to be unknown now have an answer. Something that relies on null for exactly those strings would notice, which is improbable. The comments need to follow: the header says that GetValue reads properties and returns null for names it doesn't list, and the method summary claims the same contract as FoiaExtractMaster.GetValue, so both should mention the two extra names. The helper collects its parts in a List, which calls for the System.Collections.Generic import.

Tests should pin both forms for a full record, for a missing middle name, for a missing suffix and for padded parts, and null for a record with no name at all. One should check that GetValue agrees with the direct methods, one that "fullname" in lower case still gives null, and one that the single name fields come back untrimmed.

@@ -1,18 +1,21 @@
 /*
  * Holds one flat record of person-level string columns (names, title, an indicator, a type and an
  * email), keyed by an int ID and a CustID string. It carries the same add/update audit columns as
- * FoiaExtractMaster. GetValue reads any property by its exact, case-sensitive name and returns
- * null for names it doesn't list.
+ * FoiaExtractMaster. GetValue reads any property by its exact, case-sensitive name, answers the
+ * composed names FullName and LastFirstName the same way, and returns null for names it doesn't
+ * list.
  */
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
     using System;
+    using System.Collections.Generic;
     using jalneLin.Filing.CommonLayer.Core;
     using jalneLin.Filing.CommonLayer.Core.Entities;
 
     /// <summary>
     /// Plain auto-properties with no checks. CustID is a free string that the class never compares
-    /// with any FoiaExtractMaster record.
+    /// with any FoiaExtractMaster record. The person's name in one piece comes from GetFullName and
+    /// GetLastFirstName, which are methods so that the properties stay exactly the record's columns.
     /// </summary>
     public  class FoiaExtractPartner
 	{
@@ -39,7 +42,8 @@
         /// <summary>
         /// Same contract as FoiaExtractMaster.GetValue. String properties come back as stored (null
         /// stays null), the int ID and the two DateTime stamps are culture-formatted, and an
-        /// unknown or null name gives null.
+        /// unknown or null name gives null. Beyond that contract, "FullName" gives GetFullName and
+        /// "LastFirstName" gives GetLastFirstName.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -63,6 +67,12 @@
                 case "NameSuffix":
                     return System.Convert.ToString(this.NameSuffix);
                         
+                case "FullName":
+                    return this.GetFullName();
+
+                case "LastFirstName":
+                    return this.GetLastFirstName();
+
                 case "Title":
                     return System.Convert.ToString(this.Title);
                         
@@ -99,5 +109,45 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The name in reading order: first, middle and last, then the suffix after a comma. Title is
+        /// left out, blank parts are skipped, and a record with no name part filled gives null.
+        /// </summary>
+        public string GetFullName()
+        {
+            string name = JoinParts(" ", this.FirstName, this.MiddleName, this.LastName);
+            return JoinParts(", ", name, this.NameSuffix);
+        }
+
+        /// <summary>
+        /// The name with the last name first: last, then first and middle, then the suffix, separated
+        /// by commas. Title, blank parts and an empty name are treated as in GetFullName.
+        /// </summary>
+        public string GetLastFirstName()
+        {
+            string givenNames = JoinParts(" ", this.FirstName, this.MiddleName);
+            return JoinParts(", ", this.LastName, givenNames, this.NameSuffix);
+        }
+
+        // Trims the parts that hold text and joins them; null when none of them does.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            if (filled.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, filled);
+        }
 	}
 }
